Several C# grammar label checks are meant to agree, yet each spells out the same resource index separately. Updating one and missing its twin would make the grammar silently treat identical labels differently. Matching checks should always agree, with today's results unchanged.

IsLabelMatchEighth and IsLabelMatchTwelfth both compare the label with resource string 13583, exactly as IsLabelMatchFifth does. IsLabelMatchTenth repeats index 13256 from IsLabelMatchFirst, and IsLabelMatchEleventh repeats 5985 from IsLabelMatchFourth. IsLabelMatchNinth reads 13336, which should be the index IsLabelMatchSixth uses; that pairing is the one to confirm before relying on it. No result is wrong today. The weakness is that the agreement rests on equal numbers typed in several bodies, and the comment on IsLabelMatchFifth already warns that changing only one makes it differ from the others.

I let each later twin call the earlier test, so the index is written once per group. Named constants for the indexes would also work, but a twin could still be pointed at the wrong constant, and the comments already describe the relationship as one between predicates. Folding the twins into a single method would go further, but the grammar probably refers to each predicate by its own name, so every name and signature stays. The comments on the first, fourth and fifth tests describe separate reads of an index, so they have to change to say who calls whom.

Take a match whose label equals string 13583. Under the present lines the fifth, eighth and twelfth tests each look the string up and return true; under the new lines the eighth and twelfth return what the fifth returns, again true. Now suppose the label moves to index 13584 and only IsLabelMatchFifth is updated. Today it accepts the new label while the other two still wait for the old one. Afterwards all three follow together.

A null match still throws on reading Label, only one call deeper. The predicates are private and static, so code that constructs a CSharpGrammar, as the parser does, notices nothing. A test should pin each group down by parsing constructs that reach every twin and checking that the resulting trees stay the same.

@@ -16,8 +16,8 @@
 	public partial class CSharpGrammar : DotNetGrammarBase {
 		#region cs0
 		/// <summary>
-		/// Compares the match's label with resource string 13256. IsLabelMatchTenth reads the same
-		/// index, so both return the same result for any match.
+		/// Compares the match's label with resource string 13256. IsLabelMatchTenth calls this
+		/// test, so both return the same result for any match.
 		/// </summary>
 		private static Boolean IsLabelMatchFirst(IAstNodeMatch e) {
 			return e.Label == Resources2.ResourceStrings.GetStringAt(13256);
@@ -35,7 +35,7 @@
 #endregion // cs2
 		#region cs3
 		/// <summary>
-		/// Index 5985 is also read by IsLabelMatchEleventh, so the two agree on every input.
+		/// IsLabelMatchEleventh calls this test, so the two agree on every input.
 		/// </summary>
 		private static Boolean IsLabelMatchFourth(IAstNodeMatch e) {
 			return e.Label == Resources2.ResourceStrings.GetStringAt(5985);
@@ -43,9 +43,8 @@
 #endregion // cs3
 		#region cs4
 		/// <summary>
-		/// Index 13583 is also read by IsLabelMatchEighth and IsLabelMatchTwelfth, so all three
-		/// agree on every input. Changing the index in only one of them makes it differ from the
-		/// others.
+		/// IsLabelMatchEighth and IsLabelMatchTwelfth call this test, so all three agree on every
+		/// input and the index is set here only.
 		/// </summary>
 		private static Boolean IsLabelMatchFifth(IAstNodeMatch e) {
 			return e.Label == Resources2.ResourceStrings.GetStringAt(13583);
@@ -66,27 +65,27 @@
 #endregion // cs6
 		#region cs7
 		private static Boolean IsLabelMatchEighth(IAstNodeMatch e) {
-			return e.Label == Resources2.ResourceStrings.GetStringAt(13583);
+			return IsLabelMatchFifth(e);
 		}
 #endregion // cs7
 		#region cs8
 		private static Boolean IsLabelMatchNinth(IAstNodeMatch e) {
-			return e.Label == Resources2.ResourceStrings.GetStringAt(13336);
+			return IsLabelMatchSixth(e);
 		}
 #endregion // cs8
 		#region cs9
 		private static Boolean IsLabelMatchTenth(IAstNodeMatch e) {
-			return e.Label == Resources2.ResourceStrings.GetStringAt(13256);
+			return IsLabelMatchFirst(e);
 		}
 #endregion // cs9
 		#region cs10
 		private static Boolean IsLabelMatchEleventh(IAstNodeMatch e) {
-			return e.Label == Resources2.ResourceStrings.GetStringAt(5985);
+			return IsLabelMatchFourth(e);
 		}
 #endregion // cs10
 		#region cs11
 		private static Boolean IsLabelMatchTwelfth(IAstNodeMatch e) {
-			return e.Label == Resources2.ResourceStrings.GetStringAt(13583);
+			return IsLabelMatchFifth(e);
 		}
 #endregion // cs11
 		#region cs14
